Moving between objects in the placement preview only works one way. Space always steps forward, so going back one entry means cycling through the whole list. Entries that have already been placed stay in the rotation, so the player keeps stopping on faded previews they can no longer use. After a placement the preview also stays on the object just placed. Players need to step backward, jump straight to an entry with the number keys, and optionally skip placed entries or move on to the next unused one after placing.

Today, navigation in `Update` is a single rule: on `KeyCode.Space` the manager calls `Select((currentSelectId + 1) % objectPlacement.objects.Length)`. That is forward-only with wraparound and nothing else. A left click calls `objectPlacement.PlaceSelection()`, sets `used[currentSelectId] = true` and force-reselects the same id. That leaves the player looking at a faded preview with a dimmed title and hidden grid lines, which `Select` applies whenever `used[currentSelectId]` is true. The `used` array is the only record of what has been placed, and navigation ignores it completely.

This causes three frictions. Going back one entry in a list of four takes three presses. Used entries can never be selected as live placements because `NewSelection` is skipped for them, yet the player still has to step through them on every cycle. And after each placement the player has to press Space by hand just to get off a dead entry. All of these are about navigation around the `used` array, so I treat them as one feature: better ways to move the selection.

The core of the change is one helper that finds the neighbour of an index in a given direction and can optionally skip used entries. Each call site then passes only a direction and a skip flag. I prefer this to three separate ad-hoc index expressions, because the wraparound arithmetic is easy to get wrong for negative steps and I want it in one place. The helper, `FindNeighbour(from, step, skipUsed)`, walks `n` from 1 up to `count` and computes `((from + step * n) % count + count) % count`. It returns the first candidate that is acceptable. A candidate is acceptable if skipping is off or the entry is unused. If the loop finishes, every candidate was rejected, so it returns `from`.

The double modulo matters for the backward direction. In C#, `-1 % 4` is `-1`, not `3`, so a plain `(from - 1) % count` would produce a negative index and `dotMarkers[currentSelectId]` would throw. For 4 objects with the current id 0 and a backward step, the expression gives `(-1 % 4 + 4) % 4 = 3`, which wraps to the last entry. From id 3 backward it gives 2.

The helper does not change forward stepping when skipping is off. The first iteration returns `(from + 1) % count`, exactly what the Space handler computes today. With 4 objects and the current id 3, both old and new lines go to 0. So `skipUsedWhenCycling` defaults to false, and a plain Space press behaves as it does now. The new behaviour only appears through Shift, the number keys or the opt-in flags.

For the backward key I use Shift+Space rather than a second dedicated key. It keeps the existing control, reads naturally as "the other way", and only needs `Input.GetKey` on the two shift keys next to the existing `GetKeyDown(KeyCode.Space)`. The same helper handles the direction via `step` of 1 or -1, and the skip flag passes through.

Direct selection uses the number row and the keypad: `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` for `i` below `Mathf.Min(objectPlacement.objects.Length, 9)`. Both ranges are contiguous in Unity's `KeyCode` enum, and adding an int to an enum value yields the enum type in C#, so no lookup table is needed. There are only nine single-digit keys, so entries past the ninth stay reachable by cycling only. The loop returns after the first match, so pressing two digits in one frame does one selection, not two. Number keys ignore the skip flag on purpose: picking an entry directly is explicit, and it lets the player look at a placed object again. The whole thing sits behind `numberKeySelection`, default true. The digit keys have no role in this class today, and a scene that uses them elsewhere can turn it off.

There is one subtlety in `Select`. It clamps into `id` but stores `currentSelectId = selectId`, the unclamped value. Every path I add passes an index already in range. The helper's modulo guarantees this, and the number-key loop is bounded by the object count. So that assignment never sees an out-of-range value from the new code. I leave `Select` itself untouched.

Advancing after a placement works at the click site. After `used[currentSelectId] = true`, I compute `next` as `FindNeighbour(currentSelectId, 1, true)` when `advanceAfterPlacing` is set, and as `currentSelectId` otherwise. Then I call `Select(next, true)`. Skipping is forced to true here because the point is to land on something placeable, whatever the cycling preference is. When the flag is off, `next` equals the current id and the call is identical to today's forced refresh. When every entry is used, the helper returns `from`, so the forced reselect again shows the faded preview of the object just placed. That is the correct end state. The `force` argument is harmless when `next` differs, since the id changes anyway. Using one `Select` call rather than a refresh followed by a second select also avoids playing the sound and noise flash twice. The comment above that block says the refreshed preview shows as faded, which is no longer always true, so I extend it to describe the advancing case.

Walking the skip logic through an example: take 4 objects with `used` = [true, false, true, false] and the current id 1. Today Space goes to 2, a faded entry. With `skipUsedWhenCycling` on, the helper tries 2 (used), then 3 (unused) and returns 3. Shift+Space from 1 tries 0 (used), then 3, and returns 3. With every entry used and skipping on, Space returns the current id. `Select` then returns early because the id is unchanged and `force` is false. Nothing happens, with no sound or flash. That seems right: the press has nowhere to go.

With a single object, `count` is 1 and the only candidate is `from` itself. Space with skipping off selects 0 again, which `Select` ignores, exactly as `(0 + 1) % 1` does today. The helper runs before any input matters only after `Activate` has built `used`, because `Update` returns while `activated` is false.

Placement still follows the click as before: `PlaceSelection` runs even on an entry that is already used. That behaviour sits outside navigation and I do not touch it. I also update the class summary so it lists the new controls and options, since its current wording describes Space as the only way to cycle.

A test should check the following. Forward Space with default flags still gives `(id + 1) % count`. Shift+Space from 0 gives `count - 1`. With skipping on, used entries are passed over and an all-used list leaves the selection in place. `advanceAfterPlacing` lands on the next unused entry, or stays put when none remain. Number keys above the object count do nothing, and keys beyond nine are never checked.

@@ -1,8 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Previews the object chosen for placement. There is one dot per entry in ObjectPlacement.objects,
-/// Space cycles through them, and a left click places the current one and marks it used.
+/// Previews the object chosen for placement. There is one dot per entry in ObjectPlacement.objects.
+/// Space cycles forward through them, Shift+Space cycles backward, and the number keys 1-9 (top row
+/// or keypad) jump straight to the matching entry. A left click places the current one and marks it
+/// used. Cycling can optionally skip used entries, and placing can optionally advance to the next
+/// unused entry.
 /// </summary>
 public class CurrentObjectManager : MonoBehaviour {
 	
@@ -15,6 +18,15 @@
 	public DotMarker dotMarker;
 	public Transform dotParent;
 	public float dotSpacing = 0.25f;
+	
+	// When true, Space and Shift+Space pass over entries that have already been placed. Number keys
+	// still reach every entry, so a used one can be inspected on purpose.
+	public bool skipUsedWhenCycling = false;
+	// When true, a placement moves the selection on to the next unused entry instead of leaving the
+	// faded preview of the object just placed.
+	public bool advanceAfterPlacing = false;
+	// When true, the number keys 1-9 select the first nine entries directly.
+	public bool numberKeySelection = true;
 	
 	private ObjectPlacement objectPlacement;
 	private DotMarker[] dotMarkers;
@@ -141,16 +153,23 @@
 		cam.pixelRect = screenRect;
 		
 		if (Input.GetKeyDown(KeyCode.Space)) {
-			// Wraps back to the first object after the last.
-			Select((currentSelectId + 1) % objectPlacement.objects.Length);
-		}
+			// Shift reverses the direction. Both directions wrap around the ends of the list, so
+			// forward from the last object goes to the first and backward from the first goes to
+			// the last.
+			bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			Select(FindNeighbour(currentSelectId, backward ? -1 : 1, skipUsedWhenCycling));
+		}
+		
+		HandleNumberKeys();
 		
 		if (Input.GetMouseButtonDown(0)) {
 			objectPlacement.PlaceSelection();
 			// Marked used before the forced reselect, so the refreshed preview shows as faded and
-			// NewSelection is skipped.
+			// NewSelection is skipped. With advanceAfterPlacing the reselect lands on the next unused
+			// entry instead; if none is left it stays on the one just placed.
 			used[currentSelectId] = true;
-			Select(currentSelectId, true);
+			int next = advanceAfterPlacing ? FindNeighbour(currentSelectId, 1, true) : currentSelectId;
+			Select(next, true);
 		}
 		
 		if (noiseFlash) {
@@ -165,6 +184,36 @@
 		}
 	}
 	
+	// Returns the index 'step' entries away from 'from', wrapping around both ends of the list.
+	// With skipUsed it keeps stepping past used entries, and returns 'from' when every entry is
+	// used. Without skipUsed a step of 1 gives (from + 1) % count, the plain forward cycle.
+	int FindNeighbour (int from, int step, bool skipUsed) {
+		int count = objectPlacement.objects.Length;
+		for (int n = 1; n <= count; n++) {
+			// Double modulo keeps the index positive when stepping backward past 0, since -1 % 4
+			// is -1 in C#.
+			int candidate = ((from + step * n) % count + count) % count;
+			if (!skipUsed || !used[candidate]) return candidate;
+		}
+		// Every entry is used, so there is nowhere better to go.
+		return from;
+	}
+	
+	// Selects an entry directly from the number row or keypad. Only keys 1-9 exist, so entries
+	// past the ninth are reachable by cycling only. Used entries are not skipped here.
+	void HandleNumberKeys () {
+		if (!numberKeySelection) return;
+		
+		int count = Mathf.Min(objectPlacement.objects.Length, 9);
+		for (int i = 0; i < count; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				// One selection per frame, even if several digits go down together.
+				Select(i);
+				return;
+			}
+		}
+	}
+	
 	// http://answers.unity3d.com/questions/33437/changing-layer-of-a-gameobject-and-all-children.html
 	void SetLayerRecursively (GameObject obj, int newLayer) {
 		if (null == obj) return;
